Video attachment previews always use the very first frame of the recording as their thumbnail. Many recordings open on a black or blank frame, so the preview often says nothing about the content. Let the code that creates the previewer choose, at creation, how far into the video the thumbnail is taken. A negative position should be rejected as an out-of-range argument. If a video is too short for the chosen position, has no known length, or yields no frame there, the first frame should still be used. Creating the previewer without a position must behave as it does today.

The video branch sets requestedTime to CMTime.Zero and hands it straight to CopyCGImageAtTime. Nothing feeds into that value: the class has no setting for it, and the only constructor takes no arguments. Whatever the recording contains, the generator is asked for time zero. That is a poor choice for captures that fade in or begin before the camera has settled, because the thumbnail is then dark or empty and tells the user nothing.

The position belongs to the previewer object rather than to each call. BuildPreview probably implements a member of IFileAttachmentPreviewer, and a further parameter there would involve an interface that other platforms may share. A position passed at construction stays within this class. The constructor already prepares the state that the object keeps for its lifetime, so a second constructor taking a TimeSpan fits well, and TimeSpan comes from the System namespace, which the file already imports.

The parameterless constructor has to survive, because MacFactory creates the previewer with new MacFileAttachmentPreviewer() and returns it. I make it delegate to the new constructor with TimeSpan.Zero. The lists and the graphics factory are then still set up in one body, and the factory's line compiles as it stands. I prefer two constructors to one with an optional parameter, since a parameterless constructor also keeps working for anything that was already compiled against it or that creates the type by reflection.

Just changing the built-in value to, say, one second would be shorter, but it would silently change every existing thumbnail and would be wrong for some recordings anyway. Choosing a frame by analysing brightness would be far more machinery than this need justifies. An explicit position with a default of zero leaves the decision with the caller and keeps the present outcome for those who make no choice.

Asking for a later time is not enough by itself. AVAssetImageGenerator has a tolerance before and after the requested time, and by default both are unbounded, so it is free to return a nearby key frame that is cheaper to decode. In a short capture that key frame may well be the first one, which would make the option look broken. When a position beyond zero is in use I therefore set both tolerances to CMTime.Zero. Exact extraction may need more decoding, but it happens for a single image per preview, so I accept that cost. For a position of zero I leave the tolerances alone, so the default request is the same as now.

The position also has to make sense for the particular video. A two second setting is harmless for a ten second recording but points past the end of a clip of one and a half seconds. I compare the position with the asset's duration in a small private helper, and it answers zero when the position is at or beyond the end. I considered clamping to the last moment instead, but the end of a track is where exact extraction is most likely to find no frame, and the first frame is the result users already know.

The duration can also be indefinite, in which case its value in seconds is not a number. Every ordered comparison with such a value is false, so a plain check for being too long would let the position through. The helper tests for that case explicitly and answers zero. When the setting itself is zero it returns before reading the duration at all, so the default path gains no additional query on the asset.

Even a position inside the duration can fail, for instance when the audio runs longer than the picture or a part of the file is damaged. Today a failed extraction goes to the branch that reports imgError and no thumbnail is made. It would be a pity for a chosen position to lose a preview that time zero would have given. So when the request was for a later position and it returns an error or no image, I ask once more at CMTime.Zero with the tolerances back at CMTime.PositiveInfinity, the generator's own default. That second call overwrites both the image and imgError, so the existing check that follows judges the last attempt and reports its error if it fails too.

A negative position has no meaning in a recording. I reject it in the constructor with an ArgumentOutOfRangeException, before anything is allocated. Treating it as zero would hide a mistake in the caller, and leaving it until the preview is built would move the failure a long way from its cause.

Take a ten second recording and a wish for a thumbnail at two seconds. Under the present lines there is no way to express it, and requestedTime is zero, so the first frame comes back. With the new constructor given TimeSpan.FromSeconds(2), the helper compares 2 with 10 and keeps the position, and requestedTime becomes 1200 units at a scale of 600 per second. With the same setting and a clip of 1.5 seconds, the helper finds that 2 is not below 1.5 and answers zero, so the request is the same as today's.

I choose 600 as the time scale because it divides evenly by 24, 25 and 30 frames per second, so common frame boundaries are represented without rounding. It is a named constant because a bare number in the conversion would raise the question.

A test should use a short video whose first frame differs clearly from a later one. It should pin down that the parameterless constructor gives the first frame, that a position inside the video gives the later frame, and that a position equal to or past the duration gives the first frame again. It should also check that a negative TimeSpan throws and that TimeSpan.Zero is accepted. The retry is harder to trigger; a file whose sound outlasts its picture would probably do it, though how the generator treats that gap still has to be checked on a real system.

@@ -36,14 +36,42 @@
         private readonly IPDFGraphicsFactory _pdfGraphicsFactory;
 
         /// <summary>
+        /// Units per second used for the requested thumbnail time. 600 is a multiple of the common
+        /// frame rates 24, 25 and 30.
+        /// </summary>
+        private const int ThumbnailTimeScale = 600;
+
+        /// <summary>
+        /// Position in a video from which its thumbnail is taken. Zero means the first frame.
+        /// </summary>
+        private readonly TimeSpan _videoThumbnailTime;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Mac.Common.MacFileAttachmentPreviewer"/> class.
         /// </summary>
+        /// <remarks>Video thumbnails are taken from the first frame.</remarks>
         public MacFileAttachmentPreviewer()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Mac.Common.MacFileAttachmentPreviewer"/> class
+        /// that takes video thumbnails from the given position.
+        /// </summary>
+        /// <param name="pVideoThumbnailTime">The position in the video. The first frame is used for
+        /// videos that have no frame at this position.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public MacFileAttachmentPreviewer(TimeSpan pVideoThumbnailTime)
             : base()
         {
+            if(pVideoThumbnailTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pVideoThumbnailTime));
+
             this._streamList = new List<Stream>();
             this._tempFiles = new List<string>();
             _pdfGraphicsFactory = Mirilix.PDF.Dependencies.PDFFactory.Worker.CreatePDFGraphicsFactory();
+            this._videoThumbnailTime = pVideoThumbnailTime;
         }
         
         /// <summary>
@@ -106,13 +134,34 @@
                         // an upright thumbnail.
                         var imgGen = new AVAssetImageGenerator(asset) { AppliesPreferredTrackTransform = true };
 
-                        // The thumbnail is taken from the first frame of the video.
+                        // The thumbnail is taken from the first frame of the video, unless a later
+                        // position was chosen and the video is long enough for it.
                         var requestedTime = CMTime.Zero;
+                        var thumbnailTime = this.GetUsableThumbnailTime(asset);
+
+                        if(thumbnailTime > TimeSpan.Zero)
+                        {
+                            requestedTime = CMTime.FromSeconds(thumbnailTime.TotalSeconds, ThumbnailTimeScale);
+
+                            // By default the generator may return any nearby key frame, which can be
+                            // the first frame again. Zero tolerance asks for the exact position.
+                            imgGen.RequestedTimeToleranceBefore = CMTime.Zero;
+                            imgGen.RequestedTimeToleranceAfter = CMTime.Zero;
+                        }
 
                         CMTime actualTime;
                         NSError imgError;
 
                         var imageGenerated = imgGen.CopyCGImageAtTime(requestedTime, out actualTime, out imgError);
+
+                        if(thumbnailTime > TimeSpan.Zero && (imgError != null || imageGenerated == null))
+                        {
+                            // There is no usable frame at the chosen position, so the first frame is
+                            // requested instead, with the generator's default tolerances.
+                            imgGen.RequestedTimeToleranceBefore = CMTime.PositiveInfinity;
+                            imgGen.RequestedTimeToleranceAfter = CMTime.PositiveInfinity;
+                            imageGenerated = imgGen.CopyCGImageAtTime(CMTime.Zero, out actualTime, out imgError);
+                        }
 
                         if(imgError == null && imageGenerated != null)
                         {
@@ -164,6 +213,25 @@
         }
 
         /// <summary>
+        /// Gets the position from which the thumbnail of the given video is taken.
+        /// </summary>
+        /// <param name="pAsset">The video.</param>
+        /// <returns>The chosen position, or zero if the video is too short or its length is unknown.</returns>
+        private TimeSpan GetUsableThumbnailTime(AVAsset pAsset)
+        {
+            if(this._videoThumbnailTime == TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            var durationSeconds = pAsset.Duration.Seconds;
+
+            // An indefinite duration is not a number in seconds, and would pass the length check.
+            if(double.IsNaN(durationSeconds) || this._videoThumbnailTime.TotalSeconds >= durationSeconds)
+                return TimeSpan.Zero;
+
+            return this._videoThumbnailTime;
+        }
+
+        /// <summary>
         /// Dispose all streams not closed.
         /// </summary>
         public void Dispose()
